Once a table index has been chosen for a property, the list of allowed values gives no way back to "no index": it holds only the indexes of the table, and nothing at all when the table has none. A property without an index also reads as blank, exactly like one whose index no longer exists. Always offer "no index" as the first choice and show it to the user as "(none)". This changes the plain string text for that value, which is empty today. The stored value and the KMString form must stay empty.

The type already has a proper notion of "no index": the None singleton, which is stored as an empty string. What is missing is a way to pick it. GetStandardValues starts from the TableIndexesPart in the context and adds one reference per index, and its own comment says that a context without a part, or a part without an index list, yields an empty set of choices. The header describes these as the only allowed values, so a user working from the list can move from one index to another but never back to none.

The second half of the problem is what None looks like. In ConvertTo, the branch shared by KMString and string sets the text to String.Empty for None. The same branch also gives an empty name when a real reference no longer resolves in the model. If I only put None in the list, it would be a blank row, and a blank property would still mean either "nothing chosen" or "chosen, but gone". So offering the choice and labelling it belong together.

For the list, I add TableIndexReference.None before the loop, outside the check on the part. It is a valid value whatever the context holds, and the case where the table has lost all its indexes is one where clearing a leftover reference matters most. It has to be the singleton itself and not a new reference built on an empty key, because the converter recognises None by reference comparison; another instance would go down the model lookup path and come out blank.

For the label, I keep the text in one private constant, "(none)", and use it only when the destination is string. That is the form a property editor normally reads. KMString is a different matter: I infer that it may end up in saved or exported data, so None still converts to an empty KMString there, and the StringStorage branch is left alone. The cost is that any code asking for the plain string of None now receives "(none)" where it used to get an empty string. That is the visible difference being asked for, but callers that test this string for emptiness still have to be checked.

Since the two destinations no longer agree on None, keeping them in one branch would mean asking about the destination both when choosing the text and again when wrapping it. I prefer two short branches, each stating its own answer for None, with the lookup they share moved to a small GetIndexName helper. The helper performs the same Index.Get by id and returns the same empty string when nothing is found, so names of existing indexes and the blank for a stale reference come out as before.

The label also has to be readable in the other direction, because an editor may hand the displayed text back. Today ConvertFrom would take "(none)" as an index name, ask the model for it and, most likely finding nothing, fall through to None. That gives the right answer by accident and needs a model to do it. I add a branch ahead of the name lookup that returns None directly for exactly that string. It applies to string only, since a KMString never carries the label from this converter.

Two examples show the effect. For a table with indexes of ids 5 and 8, GetStandardValues gives two references under the present lines and three under the new ones, with None first, then 5 and 8 in the part's order. For None itself, ConvertTo string gives an empty string now and "(none)" afterwards, while ConvertTo KMString wraps an empty string in both cases.

There are a few edges. An index actually called "(none)" could no longer be selected by typing its name; parentheses are probably not legal in an index name, so I accept that. An empty string typed by a user, or a variant such as "(None)", does not match the label and takes the lookup path as it does today. A null value is handled outside the new branch and is unaffected by it.

The comments need to keep up. The header says that None shows as an empty name and that only the table's indexes are offered, and both statements stop being true. The remark about an empty set of choices becomes one about None being the only choice, and the ConvertFrom summary gains the exception for the displayed label.

A test should pin down that the first standard value is the same instance as TableIndexReference.None, both with a filled part and with no part in the context. It should also check that None converts to "(none)" as a string and to empty KMString and StringStorage values, that "(none)" converts back to the singleton, and that a reference to a deleted index still gives an empty string and not the label.

@@ -1,8 +1,9 @@
 /*
  * Refers to a table index by entity key and converts it between the stored id, the displayed index
- * name and a SpecString. The converter offers the indexes of the TableIndexesPart found in the
- * context as the only allowed values. A None singleton with an empty key stands for no index: it
- * reports no references, is stored as an empty string and shows as an empty name.
+ * name and a SpecString. The converter offers None and the indexes of the TableIndexesPart found in
+ * the context as the only allowed values. A None singleton with an empty key stands for no index:
+ * it reports no references, is stored as an empty string, converts to an empty KMString and is
+ * displayed as "(none)".
  */
 namespace CaldaTro.Common.CustomTypes
 {
@@ -76,6 +77,12 @@
 
 	class TableIndexConverter: TypeConverter
 	{
+		/// <summary>
+		/// Text that stands for None where a user picks or reads an index. It is used for plain
+		/// strings only; the StringStorage and KMString forms of None are empty.
+		/// </summary>
+		const string NoneDisplayName = "(none)";
+
 		public TableIndexConverter()
 		{
 		}
@@ -94,9 +101,12 @@
 		{
 			ArrayList lsi = new ArrayList();
 	
+			// None is always offered, and comes first, so that a chosen index can be cleared again.
+			lsi.Add(TableIndexReference.None);
+
 			TableIndexesPart part = ContextWebProp.GetPart<TableIndexesPart>(context);
-			// A context without a TableIndexesPart, or a part with no index list, yields an empty
-			// set of choices.
+			// A context without a TableIndexesPart, or a part with no index list, leaves None as
+			// the only choice.
 			if (part != null && part.Indexes != null)
 			{
 				foreach (TableIndex index in part.Indexes)
@@ -120,8 +130,20 @@
 		}
 
 		/// <summary>
+		/// Gives the name of the referenced index as found in the context's model. A reference
+		/// that no longer resolves gives an empty name.
+		/// </summary>
+		static string GetIndexName(ITypeDescriptorContext context, TableIndexReference reference)
+		{
+			KBModel model = ContextWebProp.GetModel(context);
+			Index materialized = Index.Get(model, reference.Key.Id);
+			return materialized != null ? materialized.Name : String.Empty;
+		}
+
+		/// <summary>
 		/// Stored text is parsed as an index id, while names (string or KMString) are looked up in
-		/// the context's model. Any non-null input that cannot be resolved becomes None, and null
+		/// the context's model, except that the string displayed for None gives None directly. Any
+		/// other non-null input that cannot be resolved becomes None too, and null
 		/// stays null. Example: StringStorage "5" gives the key for index 5, and StringStorage ""
 		/// fails TryParse and gives None.
 		/// </summary>
@@ -136,6 +158,11 @@
 					{
 						return new TableIndexReference(EntityKey.CreateKey<Index>(i));
 					}
+				}
+				else if (value.GetType() == typeof(string) && (string)value == NoneDisplayName)
+				{
+					// The label is not an index name, so the model is not asked for it.
+					return TableIndexReference.None;
 				}
 				else if (value.GetType() == typeof(string) || value.GetType() == typeof(KMString))
 				{
@@ -170,26 +197,22 @@
                 return new StringStorage(index.Key.Id.ToString());
             }
 
-            if (destinationType == typeof(KMString) || destinationType == typeof(string))
-            {
-                string str;
-
+            if (destinationType == typeof(KMString))
+            {
                 if (index == TableIndexReference.None)
-                {
-                    str = String.Empty;
-                }
-                else
-                {
-                    KBModel model = ContextWebProp.GetModel(context);
-                    // A non-None reference is looked up in the model here; one that no longer
-                    // resolves shows as an empty name.
-                    Index materialized = Index.Get(model, index.Key.Id);
-                    str = materialized != null ? materialized.Name : String.Empty;
-                }
-                if (destinationType == typeof(KMString))
-                    return new KMString(str);
-
-                return str;
+                    return new KMString(String.Empty);
+
+                return new KMString(GetIndexName(context, index));
+            }
+
+            if (destinationType == typeof(string))
+            {
+                // None gets a visible label, which also tells it apart from a reference that no
+                // longer resolves and shows as an empty name.
+                if (index == TableIndexReference.None)
+                    return NoneDisplayName;
+
+                return GetIndexName(context, index);
             }
 
             if (destinationType == typeof(SpecString))
